Ticking debugCalcTexture on the text renderer does nothing, so a wrongly wrapped or clipped text picture can only be judged once it is inside the game. With the box ticked, each captured picture should also end up as a PNG under the persistent data path, recognisable by picture number and size, with its location logged. A failed write must not stop the game from getting its texture.

The component already has an Inspector switch, debugCalcTexture, and a private prefix, "fratzshot", that reads like the start of a file name. Capture consults neither. It copies the pixels, calls Apply, waits for the end of the frame, gives the texture to Game and schedules the object's destruction after half a second. Whoever ticks the box gets exactly the same run as before, and the object that made the picture is soon gone, so there is little time to inspect it.

The natural meaning for the switch is to keep a copy of what was captured. I save it straight after Apply, when the pixels are final and before Game has had a chance to touch the texture. Apply is called without arguments, so the texture stays readable and EncodeToPNG can work on it. Showing testDebugText instead of the real string would be another reading of these fields, but that would put test text into the game and hide the very picture someone wants to check, so I leave that field alone.

The file name is built from prefix, picNr and the texture's own width and height. With debugCalcTexture on, picture number 3 and the default textureSize of 200 by 200, the texture should be 200 by 200 and the file is fratzshot_3_200x200.png, in a TextRenders folder under Application.persistentDataPath. Under the present lines the same input leaves no file at all. With the box off, picture 3 goes to Game and nothing is written, both now and afterwards. A second capture with the same number and size overwrites the first file; I prefer that to a timestamp because the folder then stays small and always holds the latest result.

The main risk is the disk. An exception inside the coroutine would end it before AssignTextToTextureTriple and Destroy, so a debugging aid could leave the game without its picture and the object alive. For that reason the folder creation, encoding and writing sit inside a try block, and a failure becomes a warning carrying the path and the message. Moving the save behind Destroy would also protect the handover, but the error would still escape, and the texture would already be in Game's hands.

The switch defaults to false, and the program code that builds an instance by hand sets cam and textMeshFile, so it should see no difference. Any prefab or scene where the box is already ticked will start writing files, which still has to be checked before a release. A test should pin down three things: no file with the switch off, one correctly named PNG of the right dimensions with it on, and Game still receiving the texture when the target folder cannot be written.

@@ -17,7 +17,10 @@
     private Texture2D screenshot;
     private Rect rect;
     public Vector2 textureSize = new Vector2(200f, 200f);
+    [Tooltip("Also save every captured texture as a PNG below the persistent data path.")]
     public bool debugCalcTexture;
+    // Debug pictures are saved as <prefix>_<picNr>_<width>x<height>.png in this folder.
+    private string debugFolder = "TextRenders";
     private string prefix = "fratzshot";
     public string testDebugText = "Debug Text Rendering Test";
     private int picNr;
@@ -86,11 +89,35 @@
         screenshot.ReadPixels(rect, 0, 0);
         RenderTexture.active = null;
         screenshot.Apply();
+        if(debugCalcTexture)
+            SaveDebugTexture();
         capture = false;
         yield return new WaitForEndOfFrame();
         // Hands the finished texture to the first Game found, using the index given to RenderText.
         FindObjectOfType<Game>().AssignTextToTextureTriple(screenshot, picNr);
         Destroy(gameObject, 0.5f);
+    }
+
+    /// <summary>
+    /// Saves the captured texture as a PNG. A later capture with the same picture number and size
+    /// overwrites the file.
+    /// </summary>
+    private void SaveDebugTexture()
+    {
+        string folder = System.IO.Path.Combine(Application.persistentDataPath, debugFolder);
+        string fileName = prefix + "_" + picNr + "_" + screenshot.width + "x" + screenshot.height + ".png";
+        string path = System.IO.Path.Combine(folder, fileName);
+        // An exception here would end the Capture coroutine before Game gets its texture.
+        try
+        {
+            System.IO.Directory.CreateDirectory(folder);
+            System.IO.File.WriteAllBytes(path, screenshot.EncodeToPNG());
+            Debug.Log("TextToRenderTexture, saved debug texture to " + path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("TextToRenderTexture, could not save debug texture to " + path + ": " + e.Message);
+        }
     }
 
     #endregion
